The right panel always gets all nine tabs: tools, essentials, creative, portrait, professional, modified, history, layers and overlays. A host that does not offer some of these, such as overlays or history, has no way to leave them out. Its only choice is to strip buttons from the returned list afterwards. That is awkward, because three of the tabs share the same button and view model types. It is also wasteful, because the unwanted tabs are still built and wired to the shared services. Hosts should be able to name tabs to hide when they create the factory. Hidden tabs are never built, the remaining tabs keep their usual order, and existing hosts still get all nine.

Today `CrateTabButtons` returns one list initializer with nine entries in a fixed order. Every call builds a view model for each tab and wraps it in a button. Tools, history and layers receive `_eventAggregator`. The layers tab also receives `_container.CurrentImageDocument` at that moment. The factory has no setting that affects which entries appear, so the panel's tab set is fixed for every host.

A host that wants fewer tabs can only post-process the list. That is fragile. Creative, portrait and professional are all a `FiltersTabButtonViewModel` around a `FiltersTabViewModel`, and they differ only by a `FilterGroupType` passed in `CreateFiltersTabButton`. Essentials and tools use the same button type as well. Telling them apart from outside means inspecting the wrapped view models. Post-processing is also too late. The view models that take the aggregator, or the current document, have already been built and may already be subscribed to events.

The choice belongs in the factory, since the factory is where each tab's identity is known. I will give the factory a set of tabs to hide, fixed at construction. The host decides once what its panel supports, and every later `CrateTabButtons` call honours it. I do not want to add a parameter to `CrateTabButtons` itself. It implements `IFiltersTabsFactory`, and changing that contract would ripple into other implementers and callers.

To name tabs, I need an identifier that exists today for all nine. `FilterGroupType` covers only the three filter groups, so I will add a small public enum next to the factory with one member per tab: Tools, Essentials, Creative, Portrait, Professional, Modified, History, Layers, Overlays. The members follow the order the panel lists the tabs. The constructor gets an optional trailing parameter, `IEnumerable<FiltersTabKind> hiddenTabs = null`, copied into a `HashSet`. The one host constructs the factory with seven positional arguments, so it still compiles unchanged. With null it gets an empty set, which means all nine tabs exactly as now. Copying into a set also makes duplicate entries harmless and keeps the factory safe from a caller mutating its collection later.

The method body becomes a list that is filled step by step. Each of the nine constructions is guarded by a check that its kind is not hidden, through a small `IsShown` helper. The constructions stay exactly as they are, with the same arguments, the same button types and the same `CreateFiltersTabButton` calls for the three groups. The order of the checks matches the current initializer, so the relative order of the shown tabs does not change. A hidden tab's view model is never constructed. That matters most for history and layers: hiding them means no `HistoryStepsTabViewModel` or `LayersTabViewModel` ever touches the aggregator, and no `LayersModel` is created for nothing.

Take the default first. With `hiddenTabs` omitted, both the present and the new code return nine buttons. They are tools, essentials, creative, portrait, professional, modified, history, layers and overlays, each built from the same arguments. Now take a host that hides Overlays and History. Today it cannot ask for that and gets all nine. With the change it gets seven buttons: tools, essentials, creative, portrait, professional, modified and layers. The layers tab still holds whatever `_container.CurrentImageDocument` was at call time.

There are a few edge cases. Hiding every kind yields an empty list. The panel code probably assumes at least one tab, for example when it selects a default, and that still has to be checked. The factory itself should not refuse, though, because that is a host policy. An enum value cast from an integer outside the defined members sits in the set but never matches a check, so it is ignored. Hiding only Creative removes just that group's button and leaves Portrait and Professional in place. This is exactly the case that was hard to do by type inspection.

Several comments become false and need updating. The file header says the list is built in a fixed order of nine, and the class summary says the factory creates every tab. Both should say that tabs chosen as hidden are skipped and the rest keep that order. The field comment claims the fields exist only to pass on to the tabs and that the factory keeps no other state. That is no longer true once the hidden set is stored, so it should say the hidden set is the exception. The comment inside `CrateTabButtons` talks of nine new buttons. It should say that nine are built when nothing is hidden and that hidden tabs are never constructed. The method summary gains a sentence about hidden tabs. The remarks about which tabs get the aggregator and the identifiers provider stay, since those constructions do not change.

A test should pin down a few things. With no hidden tabs, the result has nine entries whose wrapped view models are, in order, tools, essentials, three filter tabs for Creative, Portrait and Professional, modified, history, layers and overlays. With Overlays and History hidden, it has seven entries in the same relative order. Hiding Portrait should leave Creative and Professional, with their group types intact. Passing the same kind twice should behave like passing it once.

This keeps the factory's job intact. It still decides how each tab is wired to the shared container, factories and aggregator. It now also lets the host decide which of those tabs exist, without knowing anything about the tab types.

@@ -1,7 +1,8 @@
 /*
  * Builds the panel's tab buttons, each wrapping a newly built tab view model, in a fixed order:
- * tools, essentials, creative, portrait, professional, modified, history, layers, overlays. The
- * constructor only stores host services. Every tab gets the same container and filter factories,
+ * tools, essentials, creative, portrait, professional, modified, history, layers, overlays. Tabs the
+ * host chose to hide when creating the factory are skipped; the rest keep that order. The
+ * constructor only stores host services and the hidden tabs. Every tab gets the same container and filter factories,
  * and some get the aggregator, so they share the current document and one event stream. The layers
  * tab captures the container's document at the moment the list is built, so calling this before or
  * after a document is opened changes what that tab starts with.
@@ -20,12 +21,12 @@
 namespace Luminar4.RightPanel.Factories
 {
     /// <summary>
-    /// Creates every tab of the panel once, each with its button, from the host's services.
+    /// Creates each tab of the panel that the host did not hide, each with its button, from the host's services.
     /// </summary>
     public class FiltersTabsFactory : IFiltersTabsFactory
     {
         /// <summary>
-        /// These fields are stored only to pass on to the tabs; the factory keeps no other state.
+        /// These fields, except the hidden tabs, are stored only to pass on to the tabs; the factory keeps no other state.
         /// </summary>
         private readonly LuminarContainer _container;
         private readonly IEventAggregator _eventAggregator;
@@ -34,6 +35,7 @@
         private readonly IEffectsFactory _effectsFactory;
         private readonly IFiltersIdentifiersProvider _filtersIdentifiersProvider;
         private readonly IRightPanelViewModelsLocator _viewModelsLocator;
+        private readonly HashSet<FiltersTabKind> _hiddenTabs;
 
         public FiltersTabsFactory(LuminarContainer container,
                                   IEventAggregator eventAggregator,
@@ -41,7 +43,8 @@
                                   IFiltersFactory filtersFactory,
                                   IEffectsFactory effectsFactory,
                                   IFiltersIdentifiersProvider filtersIdentifiersProvider,
-                                  IRightPanelViewModelsLocator viewModelsLocator)
+                                  IRightPanelViewModelsLocator viewModelsLocator,
+                                  IEnumerable<FiltersTabKind> hiddenTabs = null)
         {
             _container = container;
             _eventAggregator = eventAggregator;
@@ -50,34 +53,48 @@
             _effectsFactory = effectsFactory;
             _filtersIdentifiersProvider = filtersIdentifiersProvider;
             _viewModelsLocator = viewModelsLocator;
+            _hiddenTabs = hiddenTabs == null
+                              ? new HashSet<FiltersTabKind>()
+                              : new HashSet<FiltersTabKind>(hiddenTabs);
         }
 
         /// <summary>
-        /// The layers tab gets the document that is open now, if any.
+        /// The layers tab gets the document that is open now, if any. Hidden tabs are left out.
         /// </summary>
         public List<ITabButtonViewModel> CrateTabButtons()
         {
-            // Each call builds nine new buttons and tabs. Their order here is the order the panel
-            // lists them. Only the tools and history tabs, plus the layers tab, get the
-            // aggregator. Only the modified tab gets the identifiers provider. The overlays tab
-            // gets nothing.
-            return new List<ITabButtonViewModel>
-            {
-                new FiltersTabButtonViewModel(new ToolsTabViewModel(_container, _eventAggregator, _filtersDTOFactory,
-                                                                    _filtersFactory, _effectsFactory, _viewModelsLocator)),
-                new FiltersTabButtonViewModel(new EssentialsFiltersTabViewModel(_container, _filtersDTOFactory,
-                                                                                _filtersFactory, _effectsFactory)),
-                CreateFiltersTabButton(FilterGroupType.Creative),
-                CreateFiltersTabButton(FilterGroupType.Portrait),
-                CreateFiltersTabButton(FilterGroupType.Professional),
-                new ModifiedTabButtonViewModel(new ModifiedFiltersTabViewModel(_container, _filtersDTOFactory, _filtersFactory,
-                                                                               _effectsFactory, _filtersIdentifiersProvider)),
-                new HistoryTabButtonViewModel(new HistoryStepsTabViewModel(_eventAggregator)),
-                new LayersTabButtonViewModel(new LayersTabViewModel(_container, new LayersModel(),
-                                                                    _container.CurrentImageDocument, _eventAggregator)),
-                new OverlaysTabButtonViewModel(new OverlaysTabViewModel())
-            };
+            // Each call builds new buttons and tabs, nine when none are hidden. Their order here is
+            // the order the panel lists them; hiding a tab keeps the others in the same order. A
+            // hidden tab's view model is never constructed. Only the tools and history tabs, plus
+            // the layers tab, get the aggregator. Only the modified tab gets the identifiers
+            // provider. The overlays tab gets nothing.
+            var buttons = new List<ITabButtonViewModel>();
+            if (IsShown(FiltersTabKind.Tools))
+                buttons.Add(new FiltersTabButtonViewModel(new ToolsTabViewModel(_container, _eventAggregator, _filtersDTOFactory,
+                                                                                _filtersFactory, _effectsFactory, _viewModelsLocator)));
+            if (IsShown(FiltersTabKind.Essentials))
+                buttons.Add(new FiltersTabButtonViewModel(new EssentialsFiltersTabViewModel(_container, _filtersDTOFactory,
+                                                                                            _filtersFactory, _effectsFactory)));
+            if (IsShown(FiltersTabKind.Creative))
+                buttons.Add(CreateFiltersTabButton(FilterGroupType.Creative));
+            if (IsShown(FiltersTabKind.Portrait))
+                buttons.Add(CreateFiltersTabButton(FilterGroupType.Portrait));
+            if (IsShown(FiltersTabKind.Professional))
+                buttons.Add(CreateFiltersTabButton(FilterGroupType.Professional));
+            if (IsShown(FiltersTabKind.Modified))
+                buttons.Add(new ModifiedTabButtonViewModel(new ModifiedFiltersTabViewModel(_container, _filtersDTOFactory, _filtersFactory,
+                                                                                           _effectsFactory, _filtersIdentifiersProvider)));
+            if (IsShown(FiltersTabKind.History))
+                buttons.Add(new HistoryTabButtonViewModel(new HistoryStepsTabViewModel(_eventAggregator)));
+            if (IsShown(FiltersTabKind.Layers))
+                buttons.Add(new LayersTabButtonViewModel(new LayersTabViewModel(_container, new LayersModel(),
+                                                                                _container.CurrentImageDocument, _eventAggregator)));
+            if (IsShown(FiltersTabKind.Overlays))
+                buttons.Add(new OverlaysTabButtonViewModel(new OverlaysTabViewModel()));
+            return buttons;
         }
+
+        private bool IsShown(FiltersTabKind kind) => !_hiddenTabs.Contains(kind);
 
         /// <summary>
         /// Creative, Portrait and Professional share one tab type and differ only in the group they
@@ -88,4 +105,20 @@
             => new FiltersTabButtonViewModel(new FiltersTabViewModel(_container, _filtersDTOFactory, _filtersFactory,
                                                                      _effectsFactory, type));
     }
+
+    /// <summary>
+    /// Names one tab built by <see cref="FiltersTabsFactory"/>, so a host can hide it.
+    /// </summary>
+    public enum FiltersTabKind
+    {
+        Tools,
+        Essentials,
+        Creative,
+        Portrait,
+        Professional,
+        Modified,
+        History,
+        Layers,
+        Overlays
+    }
 }
